The tween tests read a tween only at its halfway point, half a second in. Nothing checks that a tween reaches its target and stays there, that a tween replaced while waiting out a five-second delay never turns up later, or that an ended endless pulse stays away once the tween queued behind it is over. No check follows a delayed tween through its wait and its run either. Please extend the tests to cover these later moments, keeping every present check, so that a late or returning tween fails a test instead of passing unnoticed.

The tween test takes all its readings at `Game.Wait(15)`. Its comment says that this is half of the one-second duration, and the expected values agree: red 0.5 on the way from white to black, scale 2 on the way from 3 to 1, x 5 on the way from 0 to 10. So thirty steps make one second of tween time. Every reading catches a tween in motion, and none of them looks at a tween that is over.

That matters most for the last stage. A `PositionTween` with a delay of 5f is started, then an undelayed one to `Vector3.right * 10` follows it, and x is read after 15 steps. The test's name promises that the new tween drops the old delay. What the reading shows is only that the new tween moves at once. If the old tween survived somewhere and woke up after its delay, it would do so 150 steps in, long after the test has finished.

With numbers: after 15 steps x is about 5, whether or not the old tween is still pending, so the present check passes in both cases. If I wait another 150 steps, the total is 165, or five and a half seconds. A properly dropped tween leaves x at 10. One that comes back runs from zero to `Vector3.one` and is halfway, so x is about 0.5 and the check for 10 fails. Red works the same way: I expect 0 at that point, and a white to black tween that returned after five seconds would show about 0.5.

The pulse has the same kind of gap. It runs endlessly between white and red, is ended at once, and a black to blue tween is queued. The comment there expects red at 0 and blue halfway. An endless pulse that was merely pushed aside could resume when the queued tween finishes, one second in, and a reading at half a second cannot tell. Both ends of the pulse have red at 1, so red is a clean signal: after two seconds a quiet pulse gives red 0 and blue 1, while a resumed one gives red 1.

I considered putting that longer wait straight into the pulse stage. The stages share one object, though, and at present the third begins while the black to blue tween is only halfway. A longer wait there would mean that the third stage always starts on a colour tween that is already finished, which quietly gives up a situation the test passes through today. A separate test that repeats the three calls and waits two seconds costs a few lines and leaves the existing sequence as it is. The late check for the dropped tweens can go at the very end of the existing test, where nothing follows it. The scale can be read there too: its tween starts in the first stage and should be resting at 1 by then.

The other missing piece is a delayed tween that nobody replaces. In the stage I am extending, the delayed position tween exists only to be overridden. If delayed tweens never started at all, the late check for a dropped one would pass for the wrong reason. So a second new test gives colour and position a two-second delay and reads three moments: one second in, still at red 1 and x 0; two and a half seconds in, about halfway; three and a half seconds in, at red 0 and x 10.

I choose the start values in that test with care. I do not know from these lines whether a delayed tween applies its start value immediately or only once the delay is over. Starting from white and from the origin, which are probably what a new sprite has anyway, gives the same reading either way, so the test does not pin down a detail that nobody has decided on. For the midpoint I use a range, 0.4 to 0.6 for red and 4 to 6 for x, because passing from the delay to the movement may cost a step or so. Rounding to one decimal would turn two lost steps into a failure that says nothing useful.

With waits of one, one and a half, two and five seconds around, bare step counts become hard to read. A `TweenSecond` constant of 30 lets each wait say how much tween time it covers, and the three existing waits of 15 become `TweenSecond / 2`, which is the same number. The comment that mentions `Wait(15)` has to follow, since that call no longer appears above it.

Three tests now need the same starting object, so creating it moves into a small `FreshSprite` helper that builds exactly what the test builds today. Each test gets its own object, so no tween left over from another test can sit on the one being read. The file's opening comment mentions only the timing of tweens, so it should mention their end as well.

The longer waits rest on one assumption I still have to check by running the tests: that the plain start does nothing to a loose object while it sits idle for five seconds or so. That is probably true. All existing assertions keep their expected values and precision, and nothing outside the tests changes.

@@ -1,6 +1,6 @@
 /*
  * Drives the game from its start with key strings and reads back screen text and game singletons.
- * The plain start is checked for its main menu and credits, tweens for their timing on a fresh
+ * The plain start is checked for its main menu and credits, tweens for timing and end on a fresh
  * sprite, and the debug start for its scene, gold, party and cheat keys; every test calls
  * Game.Start first.
  */
@@ -10,6 +10,9 @@
 
 public class StartTests : Play
 {
+    // Game.Wait steps in one second of tween time.
+    const int TweenSecond = 30;
+
     [Fact]
     public void MainMenuShowsItsEntriesAndExitEndsTheGame()
     {
@@ -42,11 +45,11 @@
     public void TweensQueuedOnAnIdleObjectStartAtOnceAndANewTweenDropsAnOldDelay()
     {
         Game.Start(false);
-        var sprite = new GameObject("Tweened").AddComponent<tk2dSprite>();
+        tk2dSprite sprite = FreshSprite();
         GameObject go = sprite.gameObject;
         ColorTween.QueueTween(go, Color.white, Color.black, 1f);
         ScaleTween.QueueTween(go, Vector2.one * 3, Vector2.one, 1f);
-        Game.Wait(15);
+        Game.Wait(TweenSecond / 2);
         // After half of the one-second duration both tweens are halfway: red 1 to 0 gives 0.5 and
         // scale 3 to 1 gives 2, compared to one decimal place.
         Assert.Equal(0.5f, sprite.color.r, 1);
@@ -56,7 +59,7 @@
         ColorTween.StartTween(go, Color.white, Color.red, 1f, ColorTween.Type.PulseEndless);
         ColorTween.EndTween(go);
         ColorTween.QueueTween(go, Color.black, new Color(0, 0, 1), 1f);
-        Game.Wait(15);
+        Game.Wait(TweenSecond / 2);
         // Black to blue keeps red at 0 and moves blue halfway, so the ended red pulse leaves no
         // trace.
         Assert.Equal(0f, sprite.color.r);
@@ -67,10 +70,53 @@
         ColorTween.StartTween(go, Color.white, Color.black, 1f);
         PositionTween.StartTween(go, Vector3.zero, Vector3.one, 1f, PositionTween.Type.Linear, 5f);
         PositionTween.StartTween(go, Vector3.zero, Vector3.right * 10, 1f);
-        Game.Wait(15);
+        Game.Wait(TweenSecond / 2);
         Assert.Equal(0.5f, sprite.color.r, 1);
-        // Both undelayed tweens are expected halfway at Wait(15): red 0.5, and x 5 of 10.
+        // Both undelayed tweens are expected halfway after half a second: red 0.5, and x 5 of 10.
         Assert.Equal(5f, go.transform.localPosition.x, 0);
+
+        // The dropped tweens would have started after five seconds. Half a second past that, every
+        // value still rests on the target of the last tween that was meant to run.
+        Game.Wait(5 * TweenSecond);
+        Assert.Equal(0f, sprite.color.r, 1);
+        Assert.Equal(10f, go.transform.localPosition.x, 0);
+        Assert.Equal(1f, go.transform.localScale.x, 1);
+    }
+
+    [Fact]
+    public void AnEndedPulseDoesNotComeBackOnceTheQueuedTweenIsOver()
+    {
+        Game.Start(false);
+        tk2dSprite sprite = FreshSprite();
+        GameObject go = sprite.gameObject;
+        ColorTween.StartTween(go, Color.white, Color.red, 1f, ColorTween.Type.PulseEndless);
+        ColorTween.EndTween(go);
+        ColorTween.QueueTween(go, Color.black, new Color(0, 0, 1), 1f);
+        Game.Wait(2 * TweenSecond);
+        // Red is 1 at both ends of the pulse, so a pulse that resumed would show here.
+        Assert.Equal(0f, sprite.color.r, 1);
+        Assert.Equal(1f, sprite.color.b, 1);
+    }
+
+    [Fact]
+    public void ADelayedTweenWaitsAtItsStartThenRunsToItsEnd()
+    {
+        Game.Start(false);
+        tk2dSprite sprite = FreshSprite();
+        GameObject go = sprite.gameObject;
+        ColorTween.StartTween(go, Color.white, Color.black, 1f, ColorTween.Type.Linear, 2f);
+        PositionTween.StartTween(go, Vector3.zero, Vector3.right * 10, 1f,
+            PositionTween.Type.Linear, 2f);
+        Game.Wait(TweenSecond);
+        Assert.Equal(1f, sprite.color.r, 1);
+        Assert.Equal(0f, go.transform.localPosition.x, 0);
+        // Halfway is a range here, as going from the delay to the movement may cost a step.
+        Game.Wait(TweenSecond + TweenSecond / 2);
+        Assert.InRange(sprite.color.r, 0.4f, 0.6f);
+        Assert.InRange(go.transform.localPosition.x, 4f, 6f);
+        Game.Wait(TweenSecond);
+        Assert.Equal(0f, sprite.color.r, 1);
+        Assert.Equal(10f, go.transform.localPosition.x, 0);
     }
 
     [Fact]
@@ -91,4 +137,10 @@
         Assert.All(GameController.Instance.WorldData.Maps,
             map => Assert.True(PlayerController.Instance.Minimap.GetMapEntry(map.SceneName).IsExplored(0, 0)));
     }
+
+    // Each tween test gets an object of its own, with no tween on it yet.
+    static tk2dSprite FreshSprite()
+    {
+        return new GameObject("Tweened").AddComponent<tk2dSprite>();
+    }
 }
